Arena matchmaking always hands a player the same opponent. The opponent is simply whoever's score is nearest, and ties fall back to dictionary order. A player with several daily attempts ends up fighting one rival over and over while other players of almost the same strength are never offered. That makes the arena repetitive, and it concentrates score swings between the same two players.

Matching should stay close in score but prefer someone the player has not faced in their latest fights. It should still produce a match when every nearby candidate was a recent opponent.

Today `PvPMatch` takes every player except itself and orders them by the absolute difference between their `DivisionCount` and mine. It then takes the first one. The choice depends only on the two scores and the dictionary order, and a lost or won fight changes both scores by the same step in opposite directions, so the nearest opponent tends to stay the nearest. Take a score of 100 with others at 90 and 115. The 90 player is chosen, and after a loss I am at 100 minus the step while they are at 90 plus it, which usually keeps them closest. Every attempt bought through `BuyPvPCount` goes to that same person.

The stored records already say who I fought. `PvPMove` appends one `PvPRecord` per side, carrying the opponent's `uid`, to `pvpRecords`. `Add` puts it at the end, so the tail of that list is my recent history. That is the natural source for "recently faced": it needs no new stored field and no change to anything saved with the player.

I considered two other shapes. One is a random pick among close players. That works, but it makes matchmaking hard to test and can still repeat the same opponent several times running. The other is to exclude recent opponents from the whole population. That can throw a low-ranked player against someone far above them when the nearby ones are all recent. I prefer a bounded pool. I take the closest few players by the same distance and ordering as today. Inside that pool I pick the nearest one whose PID is not among my latest records. If all of them are recent, I take the nearest anyway. Skill parity stays within the pool, the choice stays deterministic, and the stable `OrderBy` still settles ties by dictionary order as before.

Two sizes are needed: the pool size and how many latest records count as recent. I keep them as private constants on the partial class rather than new `GameTables.Const` keys. A key that is missing from the tables could break matching outright, while these are tuning values of the matcher itself. I set the pool to 5 and the recent window to 3. Because the window covers at most 3 distinct uids and the pool holds up to 5 players, a full pool always leaves at least two fresh candidates. The fallback only triggers when there are few other players in total.

The recent set is built by a small private helper. It walks `pvpRecords` backwards from the last element, stops after the window, and collects the uids into a `HashSet<long>`. The dictionary is keyed by long and the PIDs are stored into the record uid, so holding them as long works whether the record field is int or long. The helper never adds my own PID, since every record names the other side. One point needs deciding: my list also holds records written when someone else attacked me, because `PvPResult` calls `PvPMove(other, …)` with a record naming the attacker. I count those as recent too. Having just been challenged by someone is a fair reason not to be sent straight back at them, and the records carry nothing that would tell the two cases apart anyway.

The rest of `PvPMatch` keeps its behaviour. It still returns null when there is no other player or when `Daily("竞技场", 0)` has reached `GameTables.Const("竞技场次数")`, and in that case it still does not count an attempt. It still increments the daily counter by 1 and stores the chosen match in `pvpMatch`. `PvPResult` compares the reported uid against that stored match, so it needs no change. The player it checks is now the possibly non-nearest pick, which is exactly what was stored. The protocol types are built the same way, and the match and the records keep their fields.

Two worked cases under the new lines. My score is 100, the others sit at 90 and 115, and the 90 player appears in one of my last three records. The pool is [90, 115], the 90 player is recent, so the 115 player is returned where the old code returned 90. With the same scores but an empty `pvpRecords`, the recent set is empty and the 90 player is returned as before. When the only other player is also my last opponent, the pool holds just them, they are recent, and the fallback returns them. The old code returned them too.

Some comments become false and have to change. The header says `PvPMatch` picks the closest opponent, and the inline example promises that 90 is always picked. Both need to describe the pool and the preference for fresh opponents. I also note at `PvPMove` that the newest record is appended last, because the matcher now relies on that order.

A test should pin down several things. It should check that with no records the result equals the old nearest-score pick, including the dictionary-order tie-break. It should check that a recent nearest opponent is skipped in favour of the next nearest inside the pool. It should check that a player outside the five nearest is never chosen even when the three nearest are recent, and that when every candidate in a smaller pool is recent the nearest is returned. It should check that only the last three records matter, so an opponent from the fourth-newest record is eligible again. Finally it should check that the daily counter still moves only when a match is returned.

Cost stays small. The ordering over all players already existed. `Take` plus `ToList` only materialises at most five entries, and the recent set looks at no more than three records regardless of how long the history grows.

@@ -1,6 +1,8 @@
 /*
- * Runs the arena for a player. PvPMatch picks the opponent whose DivisionCount is closest and
- * counts one daily attempt. It stores the pending match, which PvPResult needs before it accepts
+ * Runs the arena for a player. PvPMatch looks at the few opponents whose DivisionCount is closest,
+ * prefers one that is not named in the player's latest records, falls back to the closest one when
+ * all of them are recent, and counts one daily attempt. It stores the pending match, which
+ * PvPResult needs before it accepts
  * an outcome. PvPResult moves both players' scores, recomputes their Division from 段位标准 and
  * appends a record for each side. It also marks the PVP rank dirty and pays the reward on a win.
  */
@@ -8,6 +10,11 @@
 {
     public partial class HDPlayer
     {
+        // How many of the closest opponents PvPMatch considers at all.
+        private const int PvPMatchPoolSize       = 5;
+        // How many of this player's latest records count as recently faced opponents.
+        private const int PvPRecentOpponentCount = 3;
+
         public async Task <PVPShipInfo> GetPVPShipInfoBuUid(int uid)
         {
             // Returns null for a uid that is not in AllPlayer.
@@ -30,12 +37,30 @@
             }
         }
 
+        private HashSet <long> PvPRecentOpponents()
+        {
+            var records = Data.playerServerData.pvpRecords;
+            var recent  = new HashSet <long>();
+            // Walks back from the newest record. Wins, losses and fights started by the other
+            // side all count, since the records do not tell them apart.
+            for (var i = records.Count - 1; i >= 0 && i >= records.Count - PvPRecentOpponentCount; i--)
+            {
+                recent.Add(records[i].uid);
+            }
+            return(recent);
+        }
+
         public async Task <PvPMatch> PvPMatch()
         {
-            var mine  = Data.pvpinfo.DivisionCount;
-            // Nearest score wins. With mine 100 and others at 90 and 115, 90 is picked (10 against
-            // 15). OrderBy is stable, so ties go to the first player in dictionary order.
-            var other = Dao.AllPlayer.Values.Where(p => p != this).OrderBy(p => Math.Abs(p.Data.pvpinfo.DivisionCount - mine)).FirstOrDefault();
+            var mine   = Data.pvpinfo.DivisionCount;
+            // Only the closest few scores are candidates. OrderBy is stable, so ties keep
+            // dictionary order.
+            var pool   = Dao.AllPlayer.Values.Where(p => p != this).OrderBy(p => Math.Abs(p.Data.pvpinfo.DivisionCount - mine)).Take(PvPMatchPoolSize).ToList();
+            var recent = PvPRecentOpponents();
+            // The nearest candidate not met in the latest records wins. With mine 100, others at
+            // 90 and 115, and the 90 player in one of the last records, 115 is picked; otherwise
+            // 90 is. When every candidate is recent, the nearest one is taken anyway.
+            var other  = pool.FirstOrDefault(p => !recent.Contains(p.PID)) ?? pool.FirstOrDefault();
             // Returns null when no other player exists or the daily limit is reached, and then no
             // attempt is counted.
             if (other == null || Daily("竞技场", 0) >= GameTables.Const("竞技场次数"))
@@ -55,6 +80,8 @@
             // Picks the highest ID whose Demand is at or below the score. Max throws if no row
             // qualifies.
             pvp.Division      = GameTables.段位标准.Where(d => d.Demand <= pvp.DivisionCount).Max(d => d.ID);
+            // The newest record goes last; PvPMatch reads the tail of this list to find recent
+            // opponents.
             player.Data.playerServerData.pvpRecords.Add(record);
         }
 
